The example program trusts its marker input completely. A line with five or seven numbers is split across the SPECT and CT arrays anyway, so the arrays no longer match the marker count sent to the service. A stray word stops the program with an unhandled FormatException, and empty input still calls the service with zero markers. Bad input should be reported on standard error, naming the line and what is wrong, and the program should end with a non-zero exit code without calling the service. Lines should also be allowed to carry '#' comments.

Today the reading loop splits each line on whitespace, parses every token with float.Parse and puts the first three values into spect and the rest into ct. The marker count sent to the service is spect.Count / 3, so the whole input depends on each line holding exactly six values. The loop's own comment admits that other lines put the arrays out of step, but nothing enforces the rule. For the line "1 2 3 4 5", spect gets 1, 2, 3 and ct gets 4, 5. OutNumberOfMarkers then says one marker while OutctMarkers holds only two floats. For "1 2 x 4 5 6", float.Parse throws a FormatException that nothing catches. The host has already been opened, so the process dies with a stack trace and the host is never closed.

What I want is validation that keeps the file's spirit as a small, readable example. Each line is checked on its own. I keep a line number that counts every line read, so the messages match what a user sees in an editor, including blank and comment lines. A '#' and everything after it on the line is cut off before splitting, so marker files can be annotated. A line left with no tokens is skipped, as blank lines are today. A line whose token count is not six is rejected with "expected 6 values, found N".

For parsing I switch from float.Parse to float.TryParse, parsing straight into a six-slot array one token at a time. The first token that fails is reported, quoted. I chose TryParse over wrapping float.Parse in try/catch because it is the natural non-throwing form and keeps the loop flat. It still uses the current culture, so the line that sets the invariant culture stays needed. That line also governs how the floats are printed at the end, so I reword its comment to say both things rather than naming float.Parse. Accepted number formats stay the same, since both overloads use the same default styles.

Errors are collected instead of stopping at the first one. A user fixing a marker file then sees every problem in one run. After the loop, if any error was recorded, or if no marker was read at all, the messages go to Console.Error. Environment.ExitCode is set to 1, the host is closed and Main returns before the parameter objects are built. Exiting through ExitCode and return, rather than Environment.Exit, lets host.Close() run in the same way as on the normal path. Rejecting empty input is deliberate. A calibration call with zero markers cannot give meaningful distances, and with the other checks in place an empty marker list almost always means the wrong file was piped in.

I thought about opening the host only after the input is read, which would avoid opening it just to close it again on bad input. But moving the Open call changes when the service becomes reachable, and that is outside what this change is for. So I leave the start-up order alone and only close the host on the new early exit.

Valid input behaves exactly as before. For "1 2 3 4 5 6" followed by "7 8 9 10 11 12", spect is 1, 2, 3, 7, 8, 9 and ct is 4, 5, 6, 10, 11, 12, the marker count is 2, and the output lines and their order are unchanged. Only input that used to misalign the arrays or crash, or that holds no markers, now gets an error. For example, "1 2 3 4 5" now gives "line 1: expected 6 values, found 5" and exit code 1.

The comments need to follow the behaviour. The file header and the class summary describe the input format, so both should mention '#' comments, the six-value rule and the non-zero exit on bad input. The old comment in the loop about lines putting the arrays out of step becomes false and is replaced by one that states the rule being enforced.

A test should pin down several cases. Two valid lines give marker count 2 with matching arrays. A five-value line and a non-numeric token each give the right line number and message and exit code 1, with no service call. A comment-only line, a trailing comment after six values, and blank lines are all accepted. Empty input reports that no markers were read. With mixed bad lines, every error appears, in input order.

@@ -1,6 +1,8 @@
 /*
  * Runs the hybrid calibration service in this process and calls it once through the wrapper with
- * markers read from standard input, then prints the status and the results. The host is opened on
+ * markers read from standard input, then prints the status and the results. Input that is not six
+ * numbers a marker line, or that holds no markers, is reported on standard error with its line
+ * number, and the program exits with code 1 without calling the service. The host is opened on
  * the servlet URL given as the first argument, with the suffix HybridCalsService, and the
  * wrapper's static ServletUrl is set to the same base URL before the call. The input parameters
  * wrap the marker arrays in fixed station and time fields, and the caller allocates every output
@@ -17,30 +19,64 @@
 
 /// <summary>
 /// Hosts the service at the servlet URL in args[0] and sends it the markers on standard input,
-/// one a line: SPECT x y z, then CT x y z (mm).
+/// one a line: SPECT x y z, then CT x y z (mm). A '#' starts a comment that runs to the end of
+/// the line.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        // float.Parse follows the current culture, so the invariant culture keeps '.' as the
-        // decimal point on any machine.
+        // float.TryParse and the printed results follow the current culture, so the invariant
+        // culture keeps '.' as the decimal point on any machine.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         HybridCalsServiceHost host = new HybridCalsServiceHost();
         host.Open(new Uri(ProcessingServiceConfiguration.CreateUri(args[0], "HybridCalsService")));
         HybridCalsServiceWrapper.ServletUrl = args[0];
 
         List<float> spect = new List<float>(), ct = new List<float>();
+        List<string> errors = new List<string>();
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // A null separator splits on whitespace, a blank line adds nothing, and a token that
-            // is not a number throws FormatException. With six values, the first three go to SPECT
-            // and the rest to CT. The marker count below is spect.Count / 3, so a line with other
-            // than six values puts the arrays out of step with it.
-            float[] values = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+            lineNumber++;
+            // A '#' cuts off the rest of the line, a null separator splits on whitespace, and a
+            // line left with no values adds nothing.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line.Substring(0, hash);
+            string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                continue;
+            // Every marker line needs six values, the first three for SPECT and the rest for CT,
+            // so that the marker count below, spect.Count / 3, matches both arrays.
+            if (tokens.Length != 6)
+            {
+                errors.Add("line " + lineNumber + ": expected 6 values, found " + tokens.Length);
+                continue;
+            }
+            float[] values = new float[6];
+            bool valid = true;
+            for (int i = 0; i < 6 && valid; i++)
+            {
+                valid = float.TryParse(tokens[i], out values[i]);
+                if (!valid)
+                    errors.Add("line " + lineNumber + ": '" + tokens[i] + "' is not a number");
+            }
+            if (!valid)
+                continue;
             spect.AddRange(values.Take(3));
             ct.AddRange(values.Skip(3));
+        }
+        if (errors.Count > 0 || spect.Count == 0)
+        {
+            foreach (string error in errors)
+                Console.Error.WriteLine(error);
+            if (spect.Count == 0)
+                Console.Error.WriteLine("no markers on standard input");
+            Environment.ExitCode = 1;
+            host.Close();
+            return;
         }
         AlignmentQAOutputParameters qa = new AlignmentQAOutputParameters
         {
